The delivery and pickup totals of a tour leg are wrong once its shipments change after a total has been read. The first read fixes the figure, so a shipment added, removed or altered later, or a whole new shipment list, never shows up in it. A first read that fails part-way also leaves an incomplete total, which the next read returns as if it were right. Both totals should always match the shipments the leg holds at the moment of reading, and a failed read should not affect later ones. Otherwise planners may see amounts that disagree with the listed shipments.

The totals on a leg are computed lazily. Each getter compares its field with int.MinValue, and only when they are equal does it walk Shipments and add up the matching amounts. After that the field holds a real number, the comparison fails, and every later read returns the stored value without looking at the list again.

That would be fine if the list could not change, but nothing here makes it stable. Shipments is a plain List with a public getter and a public setter, so anyone holding the segment can add to it, remove from it or swap it for another list. None of these touches mDeliveryAmount or mPickupAmount. Only the constructor resets them, so the first read silently decides the answer for the life of the object.

A small example shows it. A leg holds one delivery of 5, and DeliveryAmount is read and gives 5. Then a delivery of 7 is added. Today the second read still gives 5, because the field is no longer int.MinValue. With the total computed on each read, it gives 12.

The empty leg is the easier trap. The constructor creates an empty list, so reading PickupAmount on a fresh segment runs the loop zero times and stores 0. The constructor comment says outright that such a 0 stays cached. If a pickup of 3 is added afterwards, PickupAmount still reports 0 today, whereas it should report 3. The tour builder fills its legs by adding shipments to an existing segment one after another, so any early look at a total, even from a debugger's property view, can freeze a wrong figure.

There is a second fault in the same lines. The getter sets the field to 0 before the loop and accumulates straight into it. If the loop throws, the field keeps whatever it reached. Suppose Shipments has been set to null: the first read throws a NullReferenceException, but the second finds 0 in the field and returns it as a valid total. A null entry after a delivery of 5 behaves likewise: first an exception, then 5. Summing into a local variable means nothing survives a failed read, so each read throws until the list is repaired. Callers would notice that difference, and I think it is the right one.

The obvious alternative is to keep the cache and clear it in the Shipments setter. That catches a replaced list but not Add or Remove, which go through the getter and are how the builder works. Catching those needs a list type that reports its changes, which would alter the public type of the property. Even then, a change to the Amount or Type of a shipment already in the list would probably slip through. Exposing a reset method only moves the burden to every caller, who would have to remember it.

So I drop the cache altogether. The cost is one pass over the leg's shipments per read. A leg ends at a single stop, so that list is probably short, and the work is one comparison and perhaps one addition per entry. I see nothing in these getters that justifies holding state to avoid it. If some caller reads the totals in a tight loop over many legs, it can keep the value in a local, where its lifetime is clear.

I keep the plain foreach instead of moving to LINQ. Enumerable.Sum on ints adds in a checked context and throws an OverflowException, while the existing += follows the project's compiler setting, which is unchecked by default. Switching could change what happens on extreme input, and this work has no reason to touch that. The two loops stay separate, one per getter: each is a handful of lines, and together they read as clearly as the present code does.

Without the cache, the two fields, their int.MinValue initialisation and the constructor comment explaining the marker have no purpose, so they go. The comment at the top that says the totals are summed on first read and cached would become false, so it has to describe the new behaviour. I also want the promise written where people will look for it: on Shipments, that the list may change at any time, and on each total, that it reflects the current list and is 0 when nothing of that kind is present.

For callers, the names, types and read-only nature of both properties stay as they are. A leg that is fully filled before its totals are read gives the same numbers as now: deliveries of 5 and 7 give 12 either way, and two pickups of 0 give 0. The existing code that adds to Shipments or iterates over it needs no adjustment.

Tests should pin down the order of events more than the arithmetic. Read both totals on an empty leg and expect 0, add a delivery and a pickup, and expect the new amounts, each counted only in its own total. Then remove a shipment, and separately assign a different list, and expect the totals to follow each time. One further test should set Shipments to null, expect the read to throw twice in a row, then assign a valid list and expect its correct sum.

@@ -1,7 +1,8 @@
 /*
  * Represents one leg of a tour ending at a single stop. Its times, destination and distance come
  * from its first shipment, while From and FromId are set by the builder in Tour.Segments. Delivery
- * and pickup totals are summed on first read and cached.
+ * and pickup totals are summed from the current shipments on every read, so they never lag behind
+ * a change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,10 @@
 {
   public class TourSegment
   {
-    private int mDeliveryAmount;
-
-    private int mPickupAmount;
-
+    /// <summary>
+    /// The shipments handled at the stop of this leg. The list may be changed or replaced at any
+    /// time, even after DeliveryAmount or PickupAmount has been read.
+    /// </summary>
     public List<Shipment> Shipments { get; set; }
 
     /// <summary>
@@ -67,42 +68,40 @@
     public TourSegment(DateTime referenceDate)
     {
       Shipments = new List<Shipment>();
-      // int.MinValue marks "not summed yet", because zero is a valid total; for example, two
-      // pickups of 0 give 0, and that 0 stays cached.
-      this.mPickupAmount = int.MinValue;
-      this.mDeliveryAmount = int.MinValue;
       ReferenceDate = referenceDate;
     }
 
+    /// <summary>
+    /// Sum of the amounts of all deliveries currently in Shipments; 0 if there are none.
+    /// </summary>
     public int DeliveryAmount
     {
       get
       {
-        if (mDeliveryAmount == int.MinValue)
-        {
-          mDeliveryAmount = 0;
-          foreach (var shipment in Shipments)
-            if (shipment.Type == ShipmentType.Delivery)
-              mDeliveryAmount += shipment.Amount;
-        }
+        // Summed into a local, so that a read that throws leaves no partial total behind.
+        int total = 0;
+        foreach (var shipment in Shipments)
+          if (shipment.Type == ShipmentType.Delivery)
+            total += shipment.Amount;
 
-        return mDeliveryAmount;
+        return total;
       }
     }
 
+    /// <summary>
+    /// Sum of the amounts of all pickups currently in Shipments; 0 if there are none.
+    /// </summary>
     public int PickupAmount
     {
       get
       {
-        if (mPickupAmount == int.MinValue)
-        {
-          mPickupAmount = 0;
-          foreach (var shipment in Shipments)
-            if (shipment.Type == ShipmentType.Pickup)
-              mPickupAmount += shipment.Amount;
-        }
+        // Summed into a local, for the same reason as in DeliveryAmount.
+        int total = 0;
+        foreach (var shipment in Shipments)
+          if (shipment.Type == ShipmentType.Pickup)
+            total += shipment.Amount;
 
-        return mPickupAmount;
+        return total;
       }
     }
   }
